When a building model's layout block is parsed, some entries never become children: the string runs off the end of the data, the path yields no asset key, or no plausible transform is found after it. All of this happens silently, so a missing door or sign looks the same as one that was never in the model. Parsing should leave a warning in the Godot log saying which entries were lost, where they sit in the data and why. One bad model must not flood the log, clean models should log nothing, and the parsed children must stay exactly as they are.

`Parse` loses entries in two spots. When the scan for the NUL reaches the end of the data, it breaks out of the loop. When `assetKey` is empty or `TryParseTransform` returns false, the entry falls past the `if` and the loop moves on. In both cases the method still returns an ordinary list, so nothing separates a model with no layout from a model whose layout could not be read. The level props build loops over that list, so a lost entry simply means nothing gets placed there.

I want the three causes kept apart, because each one points somewhere else. A missing terminator suggests truncated data. An empty key suggests an odd path. A failed transform suggests either that the payload was cut short or that its floats do not look like a rotation and translation. The payload length separates those last two: a quaternion plus a translation is seven floats, so anything under 28 bytes can never succeed, and I report that differently from a longer payload in which nothing plausible was found.

The simplest way would be to warn at each spot as it happens, but a damaged model with hundreds of entries would then produce hundreds of warnings. Instead I collect one line per lost entry and send a single `GD.PushWarning` once the loop is finished, with the dropped count, the total, and at most eight detail lines. Anything beyond eight is summed up as a number. The lines follow file order, since that is the order in which the loop meets the entries.

Another option is to hand the reasons back through an extra argument or a second return value. That would let the caller add the model path, which would be useful, but the build code calls `Parse` with only the bytes, so nothing would appear until it changed too. The warning therefore identifies entries by byte offset and raw path, which should be enough to find the model. I also leave `TryParseTransform` returning a plain bool. Finding out which filter rejected each float window would mean carrying counters through it, and the length already answers the first question anyone would ask.

Take a block that holds only `Prop.Layout.Instance.art\door.mdl`, a NUL, 12 payload bytes and then the data's end, with no run of 0xFF among them. Today the result is an empty list and silence. With the new lines the list is still empty, and the log says that 1 of 1 layout entries was dropped, followed by offset 0x0, the quoted path, and the fact that the payload is 12 bytes while a transform needs 28.

Now take the same 33-character string with no NUL after it. Today the loop breaks and the list is empty. The new lines still break at the same point, but first record that the string at 0x0 has no terminator and that the last 33 bytes are not read. Any further marker inside those bytes is lost as well, and it cannot be counted because the loop never reaches it. That is why the message gives a byte count and not a number of entries, and why the total in the heading covers only entries the loop actually met.

The warnings cover every lost entry, including ones the build would later have filtered out through `ShouldEmit`. I accept that, because a parse failure is worth knowing about whatever the emit filter thinks. If real models turn out to hold many marker strings with no transform by design, the level may need lowering from a warning, and that still has to be checked against real data.

A test should pin that the returned children are the same for a good block, a short payload, an empty key and a missing terminator, and that a clean block logs nothing. It should also cover nine lost entries, which must give eight detail lines and a closing "1 more". `GD.PushWarning` probably needs the engine running, so any test that feeds in bad data has to run inside Godot.

@@ -59,6 +59,8 @@
         List<GmdLayoutChild> children = new();
         if (bytes == null || bytes.Length == 0) return children;
 
+        // One line per entry that does not become a child, in file order.
+        List<string> dropped = new();
         int search = 0;
         while (search < bytes.Length)
         {
@@ -75,7 +77,11 @@
             int nul = hit;
             while (nul < bytes.Length && bytes[nul] != 0) nul++;
             // A string with no terminator before the end of the data ends parsing.
-            if (nul >= bytes.Length) break;
+            if (nul >= bytes.Length)
+            {
+                dropped.Add($"0x{hit:X}: string has no terminator, last {bytes.Length - hit} bytes not read");
+                break;
+            }
 
             string rawPath = Encoding.ASCII.GetString(bytes, hit, nul - hit);
 
@@ -95,12 +101,42 @@
             {
                 children.Add(new GmdLayoutChild { RawPath = rawPath, AssetKey = assetKey, Local = local });
             }
+            else if (assetKey.Length == 0)
+            {
+                dropped.Add($"0x{hit:X} \"{rawPath}\": path gives no asset key");
+            }
+            else
+            {
+                int payloadLength = payloadEnd - payloadStart;
+                dropped.Add($"0x{hit:X} \"{rawPath}\": " + (payloadLength < TransformBytes
+                    ? $"payload is {payloadLength} bytes, a transform needs {TransformBytes}"
+                    : $"no plausible transform in {payloadLength} payload bytes"));
+            }
 
             // Resumes after the terminator, so the payload bytes are searched for the next marker
             // as well.
             search = nul + 1;
         }
+        ReportDropped(dropped, children.Count);
         return children;
+    }
+
+    const int TransformBytes = 28;  // quaternion + translation, 7 floats
+    const int MaxReportedDrops = 8; // detail lines per warning
+
+    // One warning per parsed block, however many entries were lost, so a
+    // damaged model does not flood the log. Clean blocks log nothing.
+    static void ReportDropped(List<string> dropped, int keptCount)
+    {
+        if (dropped.Count == 0) return;
+        StringBuilder sb = new();
+        sb.Append($"[GmdLayout] dropped {dropped.Count} of {dropped.Count + keptCount} layout entries:");
+        int shown = Math.Min(dropped.Count, MaxReportedDrops);
+        for (int i = 0; i < shown; i++)
+            sb.Append("\n  ").Append(dropped[i]);
+        if (dropped.Count > shown)
+            sb.Append($"\n  ... and {dropped.Count - shown} more");
+        GD.PushWarning(sb.ToString());
     }
 
     // Game path → file stem with the layout-instance prefix, folders and
